Stopping the server shuts the listener down at once, whatever is still being served, so a client whose request is half done can lose its reply. Stop should let requests already accepted finish first, for a limited time: ten seconds by default, adjustable by the owner of the server, with zero meaning no wait. Requests that arrive during the wait should be turned away with status 503. Callers will notice that Stop can now block for up to that limit. A responder that stops the server itself must not be held up by its own request.

Stop today makes two calls in a row, `_listener.Stop()` and `_listener.Close()`, and nothing in front of them asks whether work is in progress. Meanwhile the loop in Run hands each context to its own thread-pool work item and goes straight back to `GetContext`. Once a request is queued, the class keeps no trace of it, so Stop cannot know that a reply is still being produced. Shutting down the listener is documented to end ongoing requests, so a reply that is not yet written is most likely lost.

What is missing is a count of accepted requests and a way to wait for it to fall. I want the count raised on the loop thread, right after `GetContext` returns and before the work item is queued. If the work item raised it instead, a request waiting for a free pool thread would be invisible to Stop and would be cut off exactly as now. The count goes down in the `finally` that closes the output stream, after the close, because only then is the reply finished from our side. The close can itself throw, so the decrement sits in a nested `finally`; otherwise a broken connection could leave the count too high.

The obvious smaller idea is to call `_listener.Stop()` first and wait before `_listener.Close()`. I don't trust that, since stopping the listener is already the step documented to end ongoing requests. So the wait has to come before both calls, while the listener is still fully alive. That means the loop keeps receiving contexts during the wait, and I have to decide what happens to them.

Serving those late requests as usual would let a busy server use up the whole limit every time it is stopped. Breaking out of the loop would leave them hanging until the listener closes. I prefer a quick answer: once `_stopping` is set, a newly received context gets status 503 and is closed without being counted or handed to the responder. Closing that response may fail if the client has gone, and I suppress it locally, because otherwise the exception would reach the outer catch and end the loop while later clients still deserve an answer. The flag and the counter are read and written under one lock, so each request is either counted before Stop starts waiting or refused.

The wait needs a limit, since a responder that never returns must not keep a service from stopping. Ten seconds seems a reasonable default, probably short enough for a service shutdown, though hosts with a tighter allowance should check it. It is exposed as `StopTimeout` in milliseconds. Zero or less skips the wait and goes straight to the listener calls, as happens now. Each wake-up recomputes the remaining time from the starting tick count, so several requests finishing one after another do not restart the limit.

One case would turn ugly without care: a responder that calls Stop, for instance behind a shutdown page. Its own request is in the count, so Stop would wait for something that cannot finish until Stop returns, and would always run to the limit. A thread-static reference to the server being served solves this: when it equals the current instance, Stop waits only until one request is left. Its own reply is no safer than before, because the listener still closes before the responder returns. Two responders calling Stop at the same moment would wait on each other, but only until the limit.

Take a responder that needs two seconds, with Stop called half a second in. Under the present lines Stop goes straight to `_listener.Stop()`, with a second and a half of work outstanding. Under the new lines `_activeRequests` is 1 and `own` is 0, so Stop waits about 1500 milliseconds, is woken when the stream has been closed, and then shuts the listener down. If the responder needs thirty seconds instead, the wait ends after 10000 milliseconds and the request is cut off as it is today.

With nothing in progress the count is 0, the wait loop is never entered, and Stop proceeds directly to the two listener calls. The signature of Stop stays as it is, so callers compile unchanged; what they can notice is the possible delay and the 503 answers. The summary at the top of the source says only that Stop shuts the listener down, so it needs to describe the wait too.

A test should pin down that a slow reply arrives complete when Stop is called midway, and that a request sent during that wait gets 503 without reaching the responder. It should also check that a stuck responder delays Stop by roughly a small `StopTimeout` and no longer, that zero does not wait, and that a lone responder calling Stop returns promptly.

@@ -1,7 +1,8 @@
 /*
  * Small HTTP server over HttpListener: the constructor registers the prefixes and starts
  * listening, Run starts a background loop handing each request to the responder delegate on its
- * own thread-pool work item, and Stop shuts the listener down.
+ * own thread-pool work item, and Stop refuses new requests, waits a limited time for the accepted
+ * ones to finish and then shuts the listener down.
  */
 using System;
 using System.Net;
@@ -16,6 +17,18 @@
 		public delegate String ResponderDelegate(HttpListenerRequest r);
 		readonly HttpListener _listener = new HttpListener();
 		ResponderDelegate _responderMethod;
+
+		// _drainLock guards the count of accepted, unfinished requests and the stopping flag.
+		readonly object _drainLock = new object();
+		int _activeRequests;
+		bool _stopping;
+		// The server whose request the current thread is serving, if any.
+		[ThreadStatic]
+		static MiniHTTPServer _current;
+
+		// Longest time in milliseconds that Stop waits for accepted requests; zero or less: no wait.
+		int _stopTimeout = 10000;
+		public int StopTimeout { get { return _stopTimeout; } set { _stopTimeout = value; } }
 
 		public MiniHTTPServer(ResponderDelegate method, params string[] prefixes)
 		{
@@ -43,11 +56,28 @@
 				{
 					while (_listener.IsListening)
 					{
-						// GetContext blocks on the loop thread until a request arrives; its
-						// context becomes this work item's state, so requests are served
+						// GetContext blocks on the loop thread until a request arrives. The
+						// request is counted before it is queued, so Stop waits for it even if
+						// no pool thread has picked it up yet.
+						HttpListenerContext next = _listener.GetContext();
+						bool refused;
+						lock (_drainLock)
+						{
+							refused = _stopping;
+							if (!refused)
+								_activeRequests++;
+						}
+						if (refused)
+						{
+							next.Response.StatusCode = 503;
+							try { next.Response.Close(); } catch { } // suppress any exceptions
+							continue;
+						}
+						// The context becomes this work item's state, so requests are served
 						// concurrently.
 						ThreadPool.QueueUserWorkItem((c) =>
 						{
+							_current = this;
 							var ctx = c as HttpListenerContext;
 							try
 							{
@@ -66,9 +96,21 @@
 							finally
 							{
 								// always close the stream
-								ctx.Response.OutputStream.Close();
+								try
+								{
+									ctx.Response.OutputStream.Close();
+								}
+								finally
+								{
+									_current = null;
+									lock (_drainLock)
+									{
+										_activeRequests--;
+										Monitor.PulseAll(_drainLock);
+									}
+								}
 							}
-						}, _listener.GetContext());
+						}, next);
 					}
 				}
 				catch { } // suppress any exceptions
@@ -77,6 +119,19 @@
 
 		public void Stop()
 		{
+			// A responder that stops the server must not wait for its own request.
+			int own = _current == this ? 1 : 0;
+			int start = Environment.TickCount;
+			lock (_drainLock)
+			{
+				_stopping = true;
+				int left = _stopTimeout;
+				while (_activeRequests > own && left > 0)
+				{
+					Monitor.Wait(_drainLock, left);
+					left = _stopTimeout - (Environment.TickCount - start);
+				}
+			}
 			_listener.Stop();
 			_listener.Close();
 		}
